SchemaElementList and SchemaElementListInternal return the element at a given index, but neither can say which index a given element has, so callers must write their own search loop. Both should offer IndexOf, returning the element's first position, or -1 when it is absent.

Both lists wrap an array and expose an indexer that goes from position to element through this.elements[index]. Nothing in them goes the other way. A caller holding an element and needing its ordinal, for example to pair it with the entry at the same position in another list, has to loop from 0 to Count and compare each entry. That loop is small, but every caller has to choose its own comparison and its own value for "not found", and the array that could answer directly is private.

I add IndexOf to each class and delegate to Array.IndexOf over the wrapped array. Writing the search with ForEach would be awkward, because its action receives neither a position nor a way to stop early. Copying into a List<TInternal> just to call its IndexOf would allocate for no reason in classes meant to be low overhead. The method is public on the public-element list and internal on the other, matching the accessibility of each indexer. It is not part of ISchemaElementList, so code holding only that interface does not gain it; widening the interface is a separate decision, since other implementers probably need checking first.

Take a list over the elements a, b, c. Today list[1] gives b, but b cannot be turned back into 1 without a loop. With the new method, IndexOf(b) gives 1, and an element d that equals none of them gives -1. For a, b, a, IndexOf(a) gives 0, the first match. An empty list always gives -1, and so does a null argument when the array holds no null. Equality is the default for the element type, so an Equals override on an element class is respected.

The indexers stay as they are, so passing -1 to one still throws IndexOutOfRangeException, and callers must test the result first. Existing callers that use Count and ForEach are unaffected. The header comment names the members that read the array, so it has to mention IndexOf as well. Tests should pin down, for both classes, a match in the middle, a repeated element, a missing element and an empty list.

@@ -1,8 +1,8 @@
 /*
  * Wraps an array of schema elements as a read-only list, in two forms: one for public elements and
  * one for internal elements. Both keep the array in a readonly field and only read it, through
- * Count, the indexer, ForEach and enumeration. The array constructor keeps the caller's array as
- * it is, while the sequence constructor copies once with ToArray.
+ * Count, the indexer, IndexOf, ForEach and enumeration. The array constructor keeps the caller's
+ * array as it is, while the sequence constructor copies once with ToArray.
  */
 using ValteMex.Data.SWQL;
 using ValteMex.Data.Utility;
@@ -53,6 +53,14 @@
         public TInternal this[int index]
         {
             get { return this.elements[index]; }
+        }
+
+        /// <summary>
+        /// Returns the position of the first element equal to the given one, or -1 if there is none.
+        /// </summary>
+        public int IndexOf(TInternal element)
+        {
+            return Array.IndexOf<TInternal>(this.elements, element);
         }
 
         public void ForEach(Action<TInternal> action)
@@ -108,6 +116,14 @@
             get { return this.elements[index]; }
         }
 
+        /// <summary>
+        /// Like the public list, this returns the first matching position, or -1 if there is none.
+        /// </summary>
+        internal int IndexOf(TInternal element)
+        {
+            return Array.IndexOf<TInternal>(this.elements, element);
+        }
+
         public void ForEach(Action<TInternal> action)
         {
             foreach (TInternal element in this.elements)
